When a catch basin's initial depth is greater than the depth of the structure, the subsurface junction row still gets that initial depth as entered. The row then contradicts itself, and SWMM can refuse a node that starts out deeper than it is. We would like an option, off by default, that holds the starting depth to the structure's maximum depth. A maximum depth of zero must not force the start to zero. After each build, callers should be able to tell by how many feet the starting depth was lowered. With the option off, the output must not change.

The subsurface junction row takes its depths from two places. MaxDepth comes from GetMaxDepth(), while InitialDepth is read straight from the physical data chunk under InitialSettings_InitialDepth and written in the same statement. Nothing compares the two. They are adjacent columns of one row, yet a depth entered as an initial condition can exceed the depth of the structure it belongs to, and the row records both without complaint.

That matters because the two numbers describe the same node. SWMM checks a node's starting depth against the depth available to it and can reject the input, so a single inconsistent catch basin may stop a run. This is easy to arrive at: a user sets one initial depth for many basins, or raises an invert in an alternative and forgets the initial settings. Both are plausible ways in, and neither is visible from the row being written.

Take a basin with a maximum depth of 4.0 feet and an initial depth of 5.5 feet. Today the row gets 4.0 and 5.5, each converted to the file's unit system. With the option on, it gets 4.0 and 4.0, and the adapter reports a reduction of 1.5 feet. With the option off, it still gets 4.0 and 5.5, and the reported reduction is 0. A basin with an initial depth of 2.0 feet and the same maximum is written as 2.0 in either mode.

I make this a choice and leave the default alone. Lowering an initial depth changes the starting volume of the simulation, and that should not happen to existing models merely because the program was updated. A plain boolean property on the adapter, false unless someone sets it, keeps present output as it is and lets the caller decide per instance. The catch basin adapter keeps both a current configuration and a depth flow divider configuration, so whoever turns the option on has to do so on each instance it uses.

A silent correction would be a poor feature, so the adapter also exposes how much it took off. I prefer an amount to a yes/no flag because a caller can put it straight into a message and can still test it against zero. Adding an entry to the notification list would be the other obvious route, but that needs a suitable message key and notification type, which would have to be settled elsewhere first. The catch basin adapter already collects NotificationsGenerated after a build, so it is probably the natural place to turn the amount into a message later.

A maximum depth of zero needs care. In SWMM, a zero maximum depth on a junction does not mean a node with no depth; it asks the engine to work the depth out from the connecting conduits. Limiting against zero would therefore empty the node for no good reason. The limit applies only when the maximum depth is positive, so a basin with a maximum of 0 and an initial depth of 1.0 feet keeps 1.0 and reports no reduction. A negative maximum, which would be bad data anyway, is likewise not used as a ceiling.

The ceiling is the structure's maximum depth alone, without the surcharge depth. The surcharge depth is written to the row after the common columns, and the engine may accept a start somewhat above the maximum depth because of it. Adding it to the ceiling would tie the result to a later step that configurations can change. It would also weaken the meaning of the option, which is that water starts no higher than the top of the structure. The comparison is strict, so an initial depth exactly equal to the maximum is left as it is and counts as no reduction.

The comparison happens in feet, before either value is converted, since both are handed to SetValue with Unit.Feet. That avoids comparing a rounded or converted figure with an unconverted one, and it means the reported amount is in feet regardless of the file's unit system. The property comments say so, because a caller writing a metric file would otherwise have to guess.

One instance serves many catch basins in turn, so the reported amount has to belong to the latest one. I set it back to zero at the start of the step that writes the initial depth, before reading anything else, so a reduced basin followed by an ordinary one does not leave its 1.5 behind. The option itself is a setting and not per-basin data, so it stays as the caller left it. The step sits exactly where the InitialDepth column is written now, which keeps the column order and leaves later steps free to write to the row as before.

Tests should pin down the 5.5 against 4.0 case with the option off and on, the equal-depth case, and the zero maximum depth. One more should build a reduced basin and then an ordinary one on the same instance and check that the amount returns to 0. A metric file is worth covering too: the limited InitialDepth and the MaxDepth column should then carry the same converted value. It remains to be checked whether any configuration overwrites InitialDepth in its own build, since the option would not govern a value written there.

@@ -3,7 +3,8 @@
  * stores the input file and builder, looks up the junction section and prepares one data chunk of
  * catch basin physical and initial-setting attributes. BuildSwmmInputSection is the entry point
  * for each catch basin. It fetches the cached basic data from the builder's catch basin adapter
- * and writes one subsurface junction row. It then hands off, in a fixed order, to the
+ * and writes one subsurface junction row, whose initial depth can optionally be held to the
+ * maximum depth of the structure. It then hands off, in a fixed order, to the
  * surcharge-depth hook, the configuration-specific build and surface ponding. Derived classes use
  * the curve and coordinate helpers to add rows to the curves and coordinates sections.
  */
@@ -36,6 +37,11 @@
         private GarvivikSwmmInputBuilder _SwmmInputBuilder;
         private SwmmJunctionInputSection _JunctionSection;
         /// <summary>
+        /// A setting of the instance, not of one catch basin, so a build never changes it.
+        /// </summary>
+        private bool _LimitInitialDepthToMaxDepth;
+        private double _InitialDepthReduction;
+        /// <summary>
         /// Recreated at the start of every build, so it holds only the messages for the latest
         /// catch basin; it stays null until the first build.
         /// </summary>
@@ -150,7 +156,7 @@
             // as they are written.
             _CurrentSubsurfaceRow.SetValue("Invert", _CurrentCatchBasinData.InvertElevation, Unit.Feet, InputFile.UnitSystem);
             _CurrentSubsurfaceRow.SetValue("MaxDepth", GetMaxDepth(), Unit.Feet, InputFile.UnitSystem);
-            _CurrentSubsurfaceRow.SetValue("InitialDepth", (double)PhysicalDataChunk.GetValue("InitialSettings_InitialDepth", CatchBasinID), Unit.Feet, InputFile.UnitSystem);
+            SetSubSurfaceInitialDepth();
          
             // Order matters: the surcharge depth is written to the row created above, then the
             // derived build runs, then ponding, so the later steps can overwrite or extend values
@@ -163,6 +169,34 @@
 
         }
 
+        /// <summary>
+        /// Writes the initial depth to the current subsurface row. The value is written as entered
+        /// unless LimitInitialDepthToMaxDepth is set and it exceeds the maximum depth.
+        /// </summary>
+        private void SetSubSurfaceInitialDepth()
+        {
+            // Cleared first so the amount from the previous catch basin is never reported for this
+            // one.
+            _InitialDepthReduction = 0.0;
+
+            double initialDepth = (double)PhysicalDataChunk.GetValue("InitialSettings_InitialDepth", CatchBasinID);
+
+            if (LimitInitialDepthToMaxDepth)
+            {
+                double maxDepth = GetMaxDepth();
+
+                // SWMM reads a maximum depth of zero as "derive it from the connecting conduits",
+                // so only a positive depth can serve as a limit.
+                if (maxDepth > 0.0 && initialDepth > maxDepth)
+                {
+                    _InitialDepthReduction = initialDepth - maxDepth;
+                    initialDepth = maxDepth;
+                }
+            }
+
+            _CurrentSubsurfaceRow.SetValue("InitialDepth", initialDepth, Unit.Feet, InputFile.UnitSystem);
+        }
+
         public override void Validate()
         {
         }
@@ -255,6 +289,25 @@
             return _CurrentCatchBasinData.MaxDepth;
         }
 
+        /// <summary>
+        /// When true, the subsurface node starts no deeper than its maximum depth. The default is
+        /// false, which writes the initial depth as entered. Applies to builds that follow.
+        /// </summary>
+        public bool LimitInitialDepthToMaxDepth
+        {
+            get { return _LimitInitialDepthToMaxDepth; }
+            set { _LimitInitialDepthToMaxDepth = value; }
+        }
+
+        /// <summary>
+        /// How far the latest build lowered the initial depth, in feet whatever the unit system of
+        /// the input file; zero when the depth was written as entered.
+        /// </summary>
+        public double InitialDepthReduction
+        {
+            get { return _InitialDepthReduction; }
+        }
+
         public List<Syrofen.Support.User.IUserNotification> NotificationsGenerated
         {
             get { return _NotificationMessagesGenerated; }
